The flare swarm in the spiral scene does not follow the part's timeline. The sphere tint fades in over the first second and out after TT1, but the flares draw at full strength from the first frame to the last. They show up as a dim swarm even when the fade is at zero. At TT1 the whole spiral also snaps from one shape to a completely different one in a single frame. The flares should fade in and out with the sphere, and the spiral should bend smoothly from its first shape into its second.

Today `render` draws the scene in two stages. First it draws the textured sphere through `veramap`, tinted with `glColor4f(col1,col2,col3,0.256f)`, where the three components move between (0.2, 0.3, 0.1) and (0.6, 0.5, 0.8) according to `truefade`. Then it switches to additive blending with `GL_ONE, GL_ONE`, binds `TEX_FLABA` and draws 400 quads. Nothing resets the colour between the two stages, so the flares are drawn with whatever colour the sphere left behind. With the usual modulate texture environment, which is probably what this part runs with, the flares are tinted by the sphere colour. That colour never drops below (0.2, 0.3, 0.1), so the flares are never dark.

This causes two visible faults. At time 0, `dozefade` is 0, so `truefade` is 0 and the flares are drawn at (0.2, 0.3, 0.1). They are added onto the frame on the first frame, with no fade-in. Once the time reaches TT1 + 1 = 11, `zoomfade` is 0 and the same dim swarm stays on screen. The sphere tint fades as its comment says, but the swarm layered over it does not, so the part pops in and never really fades out.

The second fault is the shape of the spiral. `bool first=currentTime<BobPart.TT1` chooses the rotation applied after each quad: -5° about (1,1,0) before TT1 and 15° about (1,0,1) from TT1 on. That rotation sits outside the push/pop pair, so it builds up over all 400 quads. Every quad's position therefore depends on the step used by the quads before it. When `first` flips at time 10, every quad after the first moves at once. Quad 399 has been turned through 399 accumulated steps, so the swarm jumps into an unrelated layout between two consecutive frames. Nothing hides the jump, because at time 10 `truefade` is still 1 and the flares are at full brightness.

The fade is the simpler of the two fixes. Additive blending adds the modulated texel to the frame, so a flare drawn with a colour of zero adds nothing. I set the colour explicitly just before the flare pass, as the sphere tint multiplied by `truefade`: `col1*truefade`, `col2*truefade`, `col3*truefade`. At `truefade` 1 this is (0.6, 0.5, 0.8), exactly what the flares get today, so the long middle stretch of the part looks the same. At `truefade` 0 the flares contribute nothing. I keep the alpha at 0.256f, which the `GL_ONE, GL_ONE` blend ignores anyway. I considered multiplying the quad size by `truefade` instead. That would make the swarm collapse rather than dim, so brightness is the better match for a fade.

For the shape, the code already offers an obvious fix: a smooth transition variable in place of the boolean. I replace `first` with `morph`, which is 0 up to TT1, rises linearly to 1 at TT1 + MORPHTIME, and stays at 1 after that. It uses the same `Math.Min(1,Math.Max(0,...))` clamp pattern as `dozefade` and `zoomfade`. MORPHTIME becomes a public constant next to TT1 with the value 1, so the bend happens over the same second in which `zoomfade` falls. The whole end of the part then plays as one event, and a maintainer can shorten or lengthen the bend without hunting for a literal.

Next I have to decide how `morph` drives the step rotation. I could blend two rotation matrices, or use quaternions, but the file calls nothing of the sort and `glRotatef` only takes an angle and an axis. Blending the angle and the axis linearly is enough. The angle runs -5 + morph·20, from -5 to 15. The axis runs (1, 1 − morph, morph), from (1,1,0) to (1,0,1). `glRotatef` normalises its axis, and the x component stays at 1 throughout, so the axis can never become zero mid-blend. At morph 0 and morph 1 the call is exactly `glRotatef(-5,1,1,0)` and `glRotatef(15,1,0,1)`, the two calls made today. The shapes before and after the transition are therefore unchanged, and only the jump between them disappears.

The angle passes through 0 partway through, at morph 0.25, where the accumulated rotation briefly vanishes and the swarm lies along its straight spiral. That is a valid, continuous state. It is simply the point the blend passes on the way from a negative to a positive step. Since the flares are already dimming at that moment, it reads as the spiral unwinding and rewinding, not as a glitch.

The flare loop has now grown a blended step and is about to grow further. I move it out of `render` into a new public method, `drawFlares(currentTime, morph)`, which `render` calls after `glScaled`. The loop body stays the same: the `phase` and `fz` spacing, the translation, the billboarding through `Matrix44`, and the quad. So do the comments that describe the spacing. `render` is left with the camera, the fade values, the sphere and the flare colour. The method's summary carries the explanation of the accumulating step that the old comment above `first` gave, and it states the two end shapes. I replace the old comment rather than keep it, because it describes a boolean that no longer exists.

Here is the first worked example, at time 10.5. Today `first` is false, so each step is 15° about (1,0,1). `truefade` is 1 × 0.5 = 0.5, which gives a tint of (0.4, 0.4, 0.45), and the flares are drawn at that full tint. With the new lines, `morph` is 0.5, so each step is 5° about (1, 0.5, 0.5). The flare colour is (0.2, 0.2, 0.225), half the sphere tint, and the swarm is halfway between its two shapes and half as bright.

The second example covers the start, at time 0.5. `dozefade` is 0.5 and `zoomfade` is 1, so `truefade` is 0.5. The flares go from (0.4, 0.4, 0.45) today to (0.2, 0.2, 0.225), and `morph` is 0, so the shape is exactly today's. At time 0 the flares go from (0.2, 0.3, 0.1) to black.

There are edge cases at the boundaries. Exactly at time 10, today's code already uses the late shape, because `first` tests `<`. The new code has `morph` equal to 0 there and uses the early shape. The difference exists only at that single instant, and it is what makes the motion continuous. From time 11 on, `zoomfade` is 0 and so is the flare colour. If the part is kept on screen past that point, which still has to be checked in the part manager's schedule, the dim swarm that lingers today is gone. That is the intended result, not a side effect. The sphere keeps its floor tint of (0.2, 0.3, 0.1), because its fade comment and its formula are not part of this work. I also leave the depth function, the blend and texture enables, and the matrix left behind by the loop exactly as they are.

Other lines have to change with this. The file header says only that the sphere tint fades. It now also states that the flares fade with it and that the spiral bends over MORPHTIME starting at TT1. The comment on `dozefade` and `zoomfade` gains a sentence saying that both the sphere and the flare brightness follow `truefade`. The constructor, `init`, `prepare` and the texture names are untouched, so the order in which the part manager and the tests call into the part stays the same.

A test should pin down four things. First, the frame at time 0 should show no flare contribution beyond the sphere. Second, a frame just before TT1 should be identical to today's output, since `morph` is 0 and `truefade` is 1 there. Third, two frames a few milliseconds either side of time 10 should differ only slightly rather than show the old jump. Fourth, a frame at 11 or later should show no flares. The existing single-frame render of a fresh `BobPart` probably runs near time 0, so it will now see the flares dark on that frame.

@@ -2,7 +2,9 @@
  * Draws a time-driven scene: a large tinted, textured sphere, then 400 additively blended flare
  * quads placed along a spiralling path. init loads the two images, prepare binds them to the fixed
  * texture names TEX_TAKA and TEX_FLABA, and render selects those names, so the calls must come in
- * that order. The sphere tint fades in over the first second and back out after TT1.
+ * that order. The sphere tint fades in over the first second and back out after TT1; the flares
+ * fade with it, and their spiral bends from its first shape into its second over MORPHTIME
+ * seconds starting at TT1 instead of switching in a single frame.
  */
 using System;
 using selnovio.opengl;
@@ -14,6 +16,10 @@
 	public GLImage tex;
 	public GLImage flare;
 	public const float TT1=10f;
+	/// <summary>
+	/// Seconds after TT1 over which the flare spiral blends from its early shape into its late one.
+	/// </summary>
+	public const float MORPHTIME=1f;
 
 	public int[] viewport= new int[4];
 	/// <summary>
@@ -49,7 +55,8 @@
 		GL.glEnable(GL.GL_TEXTURE_2D);
 		GL.glEnable(GL.GL_BLEND);
 		// dozefade rises from 0 at time 0 to 1 at time 1, and zoomfade falls from 1 at TT1 (10) to
-		// 0 at 11; at time 10.25 truefade is 1 × 0.75 = 0.75.
+		// 0 at 11; at time 10.25 truefade is 1 × 0.75 = 0.75. Both the sphere tint and the flare
+		// brightness follow truefade.
 		float dozefade=1-Math.Min(1,Math.Max(0,1-currentTime));
 		float zoomfade=1-Math.Min(1,Math.Max(0,currentTime-BobPart.TT1));
 		float truefade=dozefade*zoomfade;
@@ -60,9 +67,9 @@
 		GL.glBindTexture(GL.GL_TEXTURE_2D,BobPart.TEX_TAKA);
 		GL.glBlendFunc(GL.GL_SRC_ALPHA,GL.GL_ONE_MINUS_SRC_ALPHA);
 
-		// Picks the rotation added after each quad; it lies outside the push/pop pair, so it
-		// builds up from one quad to the next.
-		bool first=currentTime<BobPart.TT1;
+		// How far the flare spiral has bent from its early shape towards its late one: 0 up to
+		// TT1, 1 from TT1+MORPHTIME on, rising linearly in between.
+		float morph=Math.Min(1,Math.Max(0,(currentTime-BobPart.TT1)/BobPart.MORPHTIME));
 
 		// At truefade 0 the tint is (0.2, 0.3, 0.1), and at 1 it is (0.6, 0.5, 0.8).
 		float col1=0.2F+truefade*0.4F;
@@ -70,11 +77,30 @@
 		float col3=0.1F+truefade*0.7F;
 		GL.glColor4f(col1,col2,col3,0.256f);
 		this.veramap();
+		// The flares are modulated by the current colour and added to the frame, so scaling the
+		// tint by truefade makes them fade with the sphere and vanish where truefade is 0.
+		GL.glColor4f(col1*truefade,col2*truefade,col3*truefade,0.256f);
 		GL.glBlendFunc(GL.GL_ONE,GL.GL_ONE);
 		GL.glBindTexture(GL.GL_TEXTURE_2D,BobPart.TEX_FLABA);
 
 		// Scales every quad offset, so the 12-unit orbit becomes 2.4 units.
 		GL.glScaled(0.2,0.2,0.2);
+		this.drawFlares(currentTime,morph);
+
+		return true;
+	}
+
+	/// <summary>
+	/// Draws the 400 billboarded flare quads along the spiral. After each quad the modelview is
+	/// turned by a step rotation that lies outside the push/pop pair, so it builds up from one
+	/// quad to the next; morph blends that step from -5° about (1,1,0) at 0 to 15° about (1,0,1)
+	/// at 1, so the spiral bends between its two shapes instead of jumping.
+	/// </summary>
+	public void drawFlares(float currentTime,float morph){
+		// The axis keeps an x component of 1, so it never shrinks to zero while it is blended.
+		float stepAngle=-5+morph*20;
+		float stepY=1-morph;
+		float stepZ=morph;
 		for (int i=0; i<400; i++) {
 			GL.glPushMatrix();
 			float x2=i/400f;
@@ -103,14 +129,8 @@
 			GL.glVertex2f(-sz,-sz);
 			GL.glEnd();
 			GL.glPopMatrix();
-			if (first) {
-				GL.glRotatef(-5,1,1,0);
-			} else {
-				GL.glRotatef(15,1,0,1);
-			}
+			GL.glRotatef(stepAngle,1,stepY,stepZ);
 		}
-
-		return true;
 	}
 
 	public override void veramap(){
